The ServiceRank key can only be written to and read from a dictionary under the fixed entry name "ServiceRankID". When one dictionary has to carry more than one ServiceRank key, both keys fight over the same entry. A rank referenced twice in one row or in a combined parameter bag is one such case. Callers then have to copy values into a fresh dictionary by hand.

The key should be able to save and load under a prefixed entry name the caller chooses, while keeping today's behaviour when no prefix is given.

Today the key turns into a dictionary and back again through two overrides. `ToDictionary` builds a `Hashtable` with one entry, "ServiceRankID", holding the current ID. `Load` reads the entry with that same name. If it is missing or null, the key loads as 0. If it is present, the value goes through `EntityUtil.ChangeType` and is assigned through the `ServiceRankID` property, so a linked entity receives it too. The name is written as a literal in both places, and nothing lets a caller change it.

That fixed name is fine while a dictionary describes one rank. It breaks down as soon as a single dictionary has to hold two ranks. One example is a current rank and a proposed rank in one row. Another is a parameter bag for an operation that touches two ranks. The second `ToDictionary` result cannot be merged into the first, because `Hashtable.Add` throws on the duplicate name. `Load` has no way to pick the second value either. Every caller with that need has to rename entries by hand, and that knowledge belongs in the key, not scattered around it.

I will add a prefix option. `Load(IDictionary, string prefix)` and `ToDictionary(string prefix)` build the entry name as prefix plus "ServiceRankID". A null or empty prefix means no prefix at all. The existing overrides become one-line calls to the new overloads with `null`. They therefore keep the exact name, the exact 0 default and the exact handling of a null dictionary, and the inherited contract from `EntityKeyBase` is untouched. The provider and entity code only use the ID property and the constructor, so nothing they do changes.

The bare name currently appears as a literal three times, twice in `Load` and once in `ToDictionary`. A private constant, `ServiceRankIDEntryName`, will hold it. A small private static helper, `GetEntryName`, will put prefix and name together, so the reading and writing sides cannot drift apart. I am leaving the label in `ToString` alone. It is display text with its own layout, not a dictionary entry name.

I considered a full entry-name override instead of a prefix. That would let a caller pick any name at all. But a prefix keeps the column name recognisable, and it matches how related entries are usually grouped, such as "Proposed_ServiceRankID" beside "Current_ServiceRankID". It also extends naturally if a key ever had more than one column. The prefix is joined exactly as given, with no separator added. The caller decides whether it ends in an underscore, a dot or nothing. Callers also get this type directly rather than through the base class, so plain public overloads are enough, and `EntityKeyBase` needs nothing new.

Here are a few edge cases. A null or empty prefix behaves exactly like the old methods. A null dictionary passed to the prefixed `Load` still leaves the key unchanged, because the null check stays around the whole body. A prefixed entry that is missing or null still loads as 0, the same rule as before, only applied to the prefixed name. Assignment still goes through the `ServiceRankID` setter. A key built from an entity therefore still pushes the loaded ID into that entity, and a key built from a bare ID does not. Prefixes are matched case-sensitively, just as the bare name always was with a default `Hashtable`.

Two examples. First, take a dictionary with "ServiceRankID" = 7. Today `Load` sets the ID to 7. After the change `Load(values)` still gives 7. `Load(values, "Proposed_")` gives 0, because "Proposed_ServiceRankID" is absent. Second, take a key with ID 12. Today `ToDictionary()` returns { "ServiceRankID": 12 } and nothing else is possible. After the change that call returns the same thing, and `ToDictionary("Proposed_")` returns { "Proposed_ServiceRankID": 12 }. A second key with a different prefix can now be added to the same table without a clash.

A test should show that the unprefixed overloads match the old names and defaults. It should round-trip a key through `ToDictionary(prefix)` and `Load(values, prefix)`. It should confirm that two prefixed keys can live in one dictionary and load back separately. It should check that a missing prefixed entry loads as 0, and that a string value under a prefixed name is still converted through `EntityUtil.ChangeType`.

@@ -21,6 +21,11 @@
 		
 		#region Key Properties
 		private System.Int32 serviceRankID;
+		
+		/// <summary>
+		/// The dictionary entry name for the key column, before any prefix is applied.
+		/// </summary>
+		private const string ServiceRankIDEntryName = "ServiceRankID";
 		#endregion
 		
 		#region Constructors
@@ -101,11 +106,22 @@
 		/// <param name="values">the dictionary to load the key values from. </param>
 		public override void Load(IDictionary values)
 		{
+			Load(values, null);
+		}
+		
+		/// <summary>
+		/// Loads the key from a dictionary whose entry name starts with the given prefix.
+		/// </summary>
+		/// <param name="values">the dictionary to load the key values from. </param>
+		/// <param name="prefix">Text placed directly before "ServiceRankID"; null or empty for none.</param>
+		public void Load(IDictionary values, string prefix)
+		{
 			if (values != null)
 			{
-				// A missing or null "ServiceRankID" entry loads as 0. A null dictionary leaves the
-				// key unchanged.
-				this.ServiceRankID = (values["ServiceRankID"] != null) ? (System.Int32) EntityUtil.ChangeType(values["ServiceRankID"], typeof(System.Int32)) : (int) 0;
+				// A missing or null (prefixed) "ServiceRankID" entry loads as 0. A null dictionary
+				// leaves the key unchanged.
+				string name = GetEntryName(prefix);
+				this.ServiceRankID = (values[name] != null) ? (System.Int32) EntityUtil.ChangeType(values[name], typeof(System.Int32)) : (int) 0;
 			}
 		}
 		
@@ -115,9 +131,21 @@
 		/// <returns></returns>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(null);
+		}
+		
+		/// <summary>
+		/// Creates a <see cref="IDictionary"/> object from the <see cref="ServiceRankKey"/>, naming
+		/// the entry with the given prefix.
+		/// </summary>
+		/// <param name="prefix">Text placed directly before "ServiceRankID"; null or empty for none.</param>
+		/// <returns></returns>
+		public IDictionary ToDictionary(string prefix)
+		{
 			IDictionary values = new Hashtable();
-			// The dictionary holds the single key column under the same name that Load reads.
-			values.Add("ServiceRankID", ServiceRankID);
+			// The dictionary holds the single key column under the same name that Load reads
+			// for the same prefix.
+			values.Add(GetEntryName(prefix), ServiceRankID);
 			return values;
 		}
 
@@ -130,6 +158,16 @@
 			// Output ends with a line break, matching the entity's ToString layout.
 			return String.Format("ServiceRankID: {0}{1}", ServiceRankID, Environment.NewLine);
 		}
+		
+		/// <summary>
+		/// Builds the dictionary entry name for the key column from an optional prefix.
+		/// </summary>
+		/// <param name="prefix">Text placed directly before the column name; null or empty for none.</param>
+		/// <returns>The entry name used by Load and ToDictionary.</returns>
+		private static string GetEntryName(string prefix)
+		{
+			return String.IsNullOrEmpty(prefix) ? ServiceRankIDEntryName : prefix + ServiceRankIDEntryName;
+		}
 		#endregion
 	}
 }
